Several money rules in the job tests are checked in only one case. Save handling (continue or start over) runs only in scenario 2, and nobody checks that the cash comes back or resets. Passive income is checked only in round 2. The credit offer is checked only for weekly and discretionary spending. The out-of-money branch is checked only after two loans. Zero cash, no loans and three loans taken up front are never tried, and a refused or failed action is not shown to leave cash untouched. These cases should be played end to end so that regressions in the edge cases are caught.

The job tests play the game from scenario selection and check the bookkeeping afterwards, but most rules are pinned by a single path. The save test picks scenario 2, finishes one round and then checks the round number after continuing and after starting over. It never looks at cash, and it never runs in the scenarios the rest of the file plays, 1 and 5. A save that restored the round but dropped the coins, or a start over that kept the old cash, would pass today.

The file already depends on xunit, so I can turn that one fact into a theory with inline data for scenarios 1, 2 and 5. Those are the only scenarios the file already picks, so I know they exist and behave. In the theory I record Gm.coins straight after Pick and again after PlainRound. After continuing, the round must be 2 and the cash must equal the second value. After starting over, the round must be 1 and the cash must equal the first value. For scenario 1 those are 50 at the start and probably 90 after a plain round (50 + 60 − 20), but the test compares recorded values and hard-codes neither. That way the same lines work for scenario 5, whose starting cash the file never states.

The theory also closes the loop on the deleted save file. If SavePath(scenario) no longer exists, picking the scenario once more must not raise the savePopup. That is the consequence a player would actually see, so it is worth asserting alongside the missing file. The pick commands become string concatenations with the scenario number, which Play accepts like any other command string.

Passive income is pinned only between round 1 and round 2. Today's test collects to 110, buys two bonds, pays the weekly 20, proceeds, twinkles and expects 60. A second twinkle still gives 60. That shows once per round, but it does not show every round. A bug that paid only the first time, or that never reset the paid flag, would slip through.

I add a separate case that repeats that opening and then plays round 2 with collect, weekly, next round, proceed and twinkle. I keep collect and weekly in round 2 instead of skipping straight to nextRound. Scenario 1 shows a penalty of −10 on its panel, and I do not want an unrelated penalty moving the numbers. The expected value is 60 + 60 − 20 + 2 × 5 = 110, and a second twinkle must leave it at 110. In the existing income test I also add a check right after Buy("Bond", 2): two bonds owned and cash at 70. Then a failure in the purchase itself is reported there, not as a wrong total two steps later.

The credit offer is exercised for weekly spending and for discretionary spending, but never for an emergency. I add a case that spends scenario 1's 50 down to exactly 0: two weekly payments of 20 and discretionary 1 at 10. Then it triggers EmergencySpend. With no cash, the shortfall and the full charge are both 30. So the offer text must read "Would you like to put 30 coins on your Credit Card?" in the same wording the car case already asserts, and the meaning does not matter. After CreditPayment, cash must stay 0, the card must hold 30, the emergency must still count once and the offer must be gone.

For the car purchase in the asset test, the offer is asserted but the state while it waits is not. Going by the weekly case, where cash was still 10 when the offer appeared, nothing is charged before the player answers. So I assert that cash is still 30 and no car is owned. The failed credit repayment in the loan test is similar. The plain warning is checked, but not that the repayment moved nothing. Cash must stay at the 10 set by hand and the card at 150.

The round summary is checked only in a round where credit was drawn, so net worth and cash differ there. I add the simplest round as a baseline. Collect, pay the weekly and end the round, with nothing borrowed. Inflow is "60", outflow "20", net income "+40" and net worth "90", which is all cash. After proceeding, the top bar reads "Round 2" and the card is still 0, because interest on nothing is nothing. I deliberately do not assert cash after proceeding, because I cannot be sure the monthly or penalty rules leave it untouched at that point.

The out-of-money branch is checked only in one order: two loans, the loan screen, a third loan through that screen, then the lose screen. I add two neighbours. In the first, with no loans at all, Gm.coins set to 0 must not open anything after the 0.05 second wait. The existing comment says negative cash is what gets noticed, so 0 is the boundary. At −1 the loan screen must open with the "Out of Money" header and no lose screen. In the second, three loans are taken up front with Borrow(3) before cash goes to −1. That must show the lose screen directly and not the loan screen, matching the rule that the third loan exhausts borrowing.

In the quit test I add one assertion. After the first refused Engine.Quit, Engine.QuitRequested must still be false. Only after CloseGame is it expected to be true. Without this, a game that requested a quit on the first attempt while still returning false would pass.

I considered a theory over every built-in scenario for the panel numbers. The file only states scenario 1's full panel and scenario 5's weekly expense, so any other expected values would be guesses. I also considered asserting interest on larger card balances. The only data points are 30 becoming 33 and the save case's card coming back at 53, which do not pin the rule enough to generalise. I keep to values that follow from what the existing cases already establish.

Nothing outside this file changes. No existing check is dropped or loosened. The save test keeps its name and every assertion it had, so anything that filters tests by name still finds it. It now runs three times and asserts more on each run.

@@ -26,22 +26,31 @@
         Assert.Null(Shown("firebaseScenarios"));
     }
 
-    [Fact]
-    public void PickingAScenarioPlaysItsSceneAndASaveOffersContinueOrStartOver()
-    {
-        Pick(2);
-        Assert.Equal(2, Data.scenarioNum);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PickingAScenarioPlaysItsSceneAndASaveOffersContinueOrStartOver(int scenario)
+    {
+        Pick(scenario);
+        Assert.Equal(scenario, Data.scenarioNum);
+        int startCoins = Gm.coins;
         PlainRound();
+        int savedCoins = Gm.coins;
         // Picking the same scenario again finds the save written by the finished round, so the
-        // popup asks first; continuing resumes at round 2, while starting over resets to round 1
-        // and deletes the save file.
-        Play("GameManager restart", "ScenarioLoader pickScenario 2");
+        // popup asks first; continuing resumes at round 2 with the cash held when the round
+        // ended, while starting over resets to round 1 and the starting cash and deletes the
+        // save file.
+        Play("GameManager restart", "ScenarioLoader pickScenario " + scenario);
         Assert.NotNull(Shown("savePopup"));
         Play("ScenarioLoader continueSave");
-        Assert.Equal(2, Round.roundCounter);
-        Play("GameManager restart", "ScenarioLoader pickScenario 2", "ScenarioLoader startOver");
-        Assert.Equal(1, Round.roundCounter);
-        Assert.False(File.Exists(SavePath(2)));
+        Assert.Equal((2, savedCoins), (Round.roundCounter, Gm.coins));
+        Play("GameManager restart", "ScenarioLoader pickScenario " + scenario, "ScenarioLoader startOver");
+        Assert.Equal((1, startCoins), (Round.roundCounter, Gm.coins));
+        Assert.False(File.Exists(SavePath(scenario)));
+        // With the save gone, picking the scenario once more starts it without asking.
+        Play("GameManager restart", "ScenarioLoader pickScenario " + scenario);
+        Assert.Null(Shown("savePopup"));
     }
 
     [Fact]
@@ -61,6 +70,8 @@
         Play("InflowManager Collect");
         Assert.Equal(110, Gm.coins);
         Buy("Bond", 2);
+        // Two bonds at 20 each take the 110 down to 70.
+        Assert.Equal((2, 70), (Asset("Bond").amountOwned, Gm.coins));
         Play("OutflowManager WeeklySpend", "RoundManager nextRound", "RoundManager roundProceed", "InflowManager PassivePlayTwinkle");
         // Expected coins: 110 after collecting, minus 40 for two bonds at 20 each and 20 for the
         // weekly expense, plus 5 passive income from each bond in round 2, which gives 60.
@@ -69,6 +80,24 @@
         // A second twinkle in the same round leaves coins at 60, so passive income is paid once
         // per round.
         Assert.Equal(60, Gm.coins);
+    }
+
+    [Fact]
+    public void PassiveIncomeIsPaidAgainInEachLaterRound()
+    {
+        Pick(1);
+        Play("InflowManager Collect");
+        Buy("Bond", 2);
+        Play("OutflowManager WeeklySpend", "RoundManager nextRound", "RoundManager roundProceed", "InflowManager PassivePlayTwinkle");
+        Assert.Equal(60, Gm.coins);
+        Play("InflowManager Collect", "OutflowManager WeeklySpend", "RoundManager nextRound", "RoundManager roundProceed",
+            "InflowManager PassivePlayTwinkle");
+        // Round 2 adds 60 income less the 20 weekly expense, and the twinkle in round 3 pays the
+        // two bonds their 5 each again.
+        Assert.Equal(60 + 60 - 20 + 2 * 5, Gm.coins);
+        Play("InflowManager PassivePlayTwinkle");
+        // As in round 2, a second twinkle in round 3 pays nothing more.
+        Assert.Equal(110, Gm.coins);
     }
 
     [Fact]
@@ -110,6 +139,23 @@
         // Discretionary 1 spends the last 10, the next spend raises the credit offer again, and
         // cancelling leaves cash at 0 and the card at 20.
         Assert.Equal((0, 20), (Gm.coins, Liabilities.getCreditBalance()));
+        Assert.Null(Shown("WarningCreditOpt(Clone)"));
+    }
+
+    [Fact]
+    public void AnEmergencyThatCannotBePaidInCashCanGoOnTheCard()
+    {
+        Pick(1);
+        Play("OutflowManager WeeklySpend", "OutflowManager WeeklySpend", "OutflowManager DiscretionarySpend 1");
+        // 50 less two weekly payments of 20 and the discretionary 10 leaves no cash at all.
+        Assert.Equal(0, Gm.coins);
+        Play("OutflowManager EmergencySpend");
+        Assert.Equal("You currently don't have enough.  \n\n Would you like to put 30 coins on your Credit Card?\n\n This transaction will add to your Credit Card balance.",
+            Shown("WarningCreditOpt(Clone)").GetComponent<warningPopup>().message.text);
+        Play("WarningCreditOpt(Clone) CreditPayment");
+        // The whole emergency of 30 goes on the card, cash stays at 0 and the emergency still
+        // counts.
+        Assert.Equal((0, 30, 1), (Gm.coins, Liabilities.getCreditBalance(), Data.emergencyCount));
         Assert.Null(Shown("WarningCreditOpt(Clone)"));
     }
 
@@ -139,6 +185,8 @@
         // instead of completing.
         Assert.Equal("You currently don't have enough.  \n\n Would you like to put 80 coins on your Credit Card?\n\n This transaction will add to your Credit Card balance.",
             Shown("WarningCreditOpt(Clone)").GetComponent<warningPopup>().message.text);
+        // Until the offer is answered nothing is charged and no car is owned.
+        Assert.Equal((30, 0), (Gm.coins, Asset("Car").amountOwned));
         Asset("Bond").gainLoss = 5;
         Assets.gainReset();
         // gainReset clears a gain that was set by hand back to 0.
@@ -172,6 +220,8 @@
             "LiabilityManager confirmLiabilityTransaction", "LiabilityManager confirmed");
         Assert.Equal("You currently don't have enough.  Remember to keep an eye on your current cash.",
             Shown("Warning(Clone)").GetComponent<warningPopup>().message.text);
+        // The failed repayment moves nothing: cash stays at 10 and the card at 150.
+        Assert.Equal((10, 150), (Gm.coins, Liabilities.getCreditBalance()));
     }
 
     [Fact]
@@ -188,6 +238,19 @@
         // Proceeding to round 2 reprices Stocks to 12 and adds interest, taking the card from 30
         // to 33.
         Assert.Equal(("Round 2", 12, 33), (Gm.globalUI.roundTop.text, Asset("Stocks").assetValue, Liabilities.getCreditBalance()));
+    }
+
+    [Fact]
+    public void ARoundWithoutDebtShowsNetWorthEqualToCashAndAddsNoInterest()
+    {
+        Pick(1);
+        Play("InflowManager Collect", "OutflowManager WeeklySpend", "RoundManager nextRound");
+        // With nothing borrowed, net worth is just the cash of 90 (50 + 60 − 20).
+        Assert.Equal(("60", "20", "+40", "90"), (Gm.globalUI.inflow.text, Gm.globalUI.outflow.text, Gm.globalUI.netIncome.text,
+            Gm.globalUI.netWorth.text));
+        Play("RoundManager roundProceed");
+        // An empty card gains no interest when the round moves on.
+        Assert.Equal(("Round 2", 0), (Gm.globalUI.roundTop.text, Liabilities.getCreditBalance()));
     }
 
     [Fact]
@@ -257,6 +320,34 @@
     }
 
     [Fact]
+    public void OnlyNegativeCashCountsAsOutOfMoneyEvenWithoutLoans()
+    {
+        Pick(1);
+        // Cash of exactly 0 is not out of money, so nothing opens.
+        Gm.coins = 0;
+        Play("wait 0.05");
+        Assert.Null(Shown("loanScreen"));
+        Gm.coins = -1;
+        Play("wait 0.05");
+        // With no loans taken, going negative opens the loan screen rather than ending the game.
+        Assert.NotNull(Shown("loanScreen"));
+        Assert.Equal("Out of Money", Shown("loanScreen").GetComponentsInChildren<warningPopup>().Single().header.text);
+        Assert.Null(Shown("loseScreen"));
+    }
+
+    [Fact]
+    public void OutOfMoneyAfterThreeLoansGoesStraightToTheLoseScreen()
+    {
+        Pick(1);
+        Borrow(3);
+        Gm.coins = -1;
+        Play("wait 0.05");
+        // Three loans taken up front use up borrowing, so no loan screen is offered.
+        Assert.NotNull(Shown("loseScreen"));
+        Assert.Null(Shown("loanScreen"));
+    }
+
+    [Fact]
     public void QuittingAsksOnceThenQuits()
     {
         Pick(1);
@@ -264,6 +355,7 @@
         // requested and allowed.
         Assert.False(Engine.Quit());
         Assert.NotNull(Shown("quitWarning"));
+        Assert.False(Engine.QuitRequested);
         Play("GameManager CloseGame");
         Assert.True(Engine.QuitRequested);
         Assert.True(Engine.Quit());
